The game and tutorial scenes spell out their track pieces by hand, and the pieces drift apart easily. Each gate writes its tag twice, once in its name and once as the tag. Both scenes repeat the player's start at x 500 and the camera at x 512. The tutorial picks each wall row's open lane through a parallel array and index arithmetic. A mistyped gate name, or a row added at the wrong x, would go unnoticed. I want these pieces described once and each scene to read as a plain list of rows and gates. The objects built, their names, tags, positions and order must stay exactly as they are today.

Two scenes build a track, Game and TutorialScreen, and they share more than the code admits. Both start with `Obj("player", 500)` and then `Obj("camera", 512)`, in that order. Both place gates with calls like `Obj("End gate", -490, 0, "End")`, where the tag appears once inside the name and again as the tag argument. The tutorial builds its three wall rows with a nested loop. The outer loop walks an int array `free` of open lanes, the x is worked out as `460 - 20 * row`, and the inner loop walks z from -4 to 4 in steps of 2, skipping the open lane.

None of this is wrong today, but each piece repeats something that has to agree with something else. A gate named "End gate" but tagged "end" would build without complaint. Adding a fourth row means growing the array and trusting the formula to put it at the intended x. The comments have to restate the row positions because the code only hints at them.

I plan three small builders next to Label, Source and Clip. The first, PlayerAndCamera, adds the player at x 500 and then the camera at x 512, returning the player and handing back the camera through an out parameter. The second, Gate, takes a tag and an x and builds an object named the tag plus " gate", at z 0, with that tag. The third, WallRow, takes a row's x and its open lane and adds the four walls, named "wall" and tagged Cube, across the other lanes.

I considered a single "track" builder that would also add the gates and the camera's components. The two scenes wire their scripts in different orders, though. Game adds cam_behaviour to the camera before creating the message object, and only later adds the Camera. The tutorial adds Tutorial to the player and the Camera to the camera straight away. Since a script's Awake runs as it is added, moving those AddComponent calls into a shared helper could change what each Awake finds. So the shared part stops at the two bare objects, and each scene keeps its own component wiring exactly where it is.

The same caution about order applies to Engine.objects. Scenes.Find returns the first match in that list, and the program looks the player up with `Scenes.Find("player")`. PlayerAndCamera adds the player first and the camera second, just as both scenes do now, so the list order does not change. In Game the player is still moved to (500, 1, 0) after creation. The only difference is that the move now happens after the camera exists rather than before. That touches nothing but the player's own transform, so the result is the same. I reword the comment there so it no longer says Obj places the player, since PlayerAndCamera does it now.

For the gates, Game becomes `Gate("Start", 500)` and `Gate("End", -490)`, and the tutorial becomes `Gate("End", 400)` and `Gate("ForceEnd", 380)`. Take `Gate("End", -490)` as an example. Today the explicit call gives an object named "End gate", tagged "End", at (-490, 0, 0). The helper builds "End" + " gate", which is the same string, with the same tag and position. "ForceEnd gate" and "Start gate" come out the same way. All gates sit at z 0 today, so the helper fixes z at 0 rather than taking it as an argument. The comment above the Game gates, about matching in any lane and the Collider added on first meeting, stays as it is.

The wall rows become three calls: `WallRow(460, 2)`, `WallRow(440, 0)` and `WallRow(420, -2)`. Compare row 1. The loop computes x as 460 - 20 * 1 = 440 and reads free[1] = 0, so it adds walls at z -4, -2, 2 and 4. `WallRow(440, 0)` runs the same inner loop with the same bound and step and skips z = 0, so it adds the same four walls in the same ascending z order. The rows are still built first to last, so the first "wall" in Engine.objects is still the one at x 460, z -4, as the comment on Find says. There are still twelve walls in total.

The comments in the tutorial need to follow. The loop comments described the open lanes and the row x positions. That information now sits right in the arguments, so I fold it into one comment above the three calls: the rows stand at 460, 440 and 420, between the start at 500 and the End gate at 400, with open lanes at 2, 0 and -2. The comment about five lanes and the skipped one moves into WallRow itself, where the loop now lives.

Edge cases are few because every argument is a literal. WallRow compares the int lane with the int loop variable, so an open lane that is not one of -4, -2, 0, 2, 4 would give a row of five walls. That is the same behaviour the array version has, so I leave it alone. Gate takes a float x, matching Obj's x parameter, so the negative -490 passes through unchanged.

Nothing outside these two scenes changes. Loading, Menu, SettingsScreen, Shop and Trophies do not touch players, gates or walls. The prefab table, Build and Find are untouched, so the program's calls to RegisterPrefabs, Build and Find behave as before. The new helpers are private, like Obj and Label, so no other file gains or loses a name.

A test should pin down the built track, not the helpers. After building the tutorial, it can check that the objects named "wall" are exactly twelve, in the same x and z sequence as before. It can check that "End gate" and "ForceEnd gate" carry the tags "End" and "ForceEnd" at x 400 and 380. And it can check that the player is at (500, 0, 0) in the tutorial and at (500, 1, 0) in the game, with the camera at x 512 in both. A check that the first "wall" found is at x 460, z -4 would also guard the row order.

@@ -85,6 +85,37 @@
         return new AudioClip { name = name };
     }
 
+    /// <summary>
+    /// Both track scenes begin the same way: the player at x 500 and then the camera at x 512,
+    /// both at y 0 and z 0, added to Engine.objects in that order.
+    /// </summary>
+    static GameObject PlayerAndCamera(out GameObject camera)
+    {
+        var player = Obj("player", 500);
+        camera = Obj("camera", 512);
+        return player;
+    }
+
+    static GameObject Gate(string tag, float x)
+    {
+        // A gate is named after its tag and stands at z 0, since it is met within 1 unit of x in
+        // any lane.
+        return Obj(tag + " gate", x, 0, tag);
+    }
+
+    static void WallRow(float x, int free)
+    {
+        // Five lanes from z -4 to 4 in steps of 2, and the free one is skipped, so each row has
+        // four walls, all named "wall" and tagged Cube.
+        for (int z = -4; z <= 4; z += 2)
+        {
+            if (z != free)
+            {
+                Obj("wall", x, z, "Cube");
+            }
+        }
+    }
+
     static void Loading()
     {
         Obj("loading").AddComponent<loading_script>();
@@ -113,11 +144,10 @@
     /// <summary>The player starts at (500, 1, 0) on the Start gate; the End gate is just past the last wall row, at x = -480.</summary>
     static void Game()
     {
-        var player = Obj("player", 500);
-        // Obj places every object at y 0, so the player is then moved up to y 1; the Start gate at
-        // the same x of 500 is met on the first frame, since gates match in any lane.
+        var player = PlayerAndCamera(out var camera);
+        // PlayerAndCamera places the player at y 0, so it is then moved up to y 1; the Start gate
+        // at the same x of 500 is met on the first frame, since gates match in any lane.
         player.transform.position = new Vector3(500, 1, 0);
-        var camera = Obj("camera", 512);
         camera.AddComponent<cam_behaviour>().Player = player;
         var message = Obj("message");
         message.AddComponent<messages_move>().messsages = message.AddComponent<RectTransform>();
@@ -158,8 +188,8 @@
         run.p_shield = Obj("skin shield");
         // A gate is met within 1 unit of x in any lane, and the player is sent OnTriggerEnter with
         // the gate's Collider, which is added on the first meeting.
-        Obj("Start gate", 500, 0, "Start");
-        Obj("End gate", -490, 0, "End");
+        Gate("Start", 500);
+        Gate("End", -490);
     }
 
     static void SettingsScreen()
@@ -215,8 +245,7 @@
     static void TutorialScreen()
     {
         // The tutorial player stays at y 0 and has no Rigidbody, unlike the game's player.
-        var player = Obj("player", 500);
-        var camera = Obj("camera", 512);
+        var player = PlayerAndCamera(out var camera);
         var tutorial = player.AddComponent<Tutorial>();
         tutorial.cam = camera.AddComponent<Camera>();
         tutorial.player = player;
@@ -234,23 +263,13 @@
         follow.Player = player;
         follow.cam = camera;
         follow.anima = camera.AddComponent<Animator>();
-        // Free lane of each row in order: row 0 leaves z 2 open, row 1 z 0, row 2 z -2.
-        int[] free = { 2, 0, -2 };
-        for (int row = 0; row < free.Length; row++)
-        {
-            // Five lanes from z -4 to 4 in steps of 2, and the free one is skipped, so each row
-            // has four walls; row 1, at x 440, has walls at z -4, -2, 2 and 4.
-            for (int z = -4; z <= 4; z += 2)
-            {
-                if (z != free[row])
-                {
-                    // Rows stand at x 460, 440 and 420, between the player's start at x 500 and
-                    // the End gate at 400.
-                    Obj("wall", 460 - 20 * row, z, "Cube");
-                }
-            }
-        }
-        Obj("End gate", 400, 0, "End");
-        Obj("ForceEnd gate", 380, 0, "ForceEnd");
+        // Rows stand at x 460, 440 and 420, between the player's start at x 500 and the End gate
+        // at 400; row 0 leaves z 2 open, row 1 z 0 and row 2 z -2, so row 1 has walls at z -4,
+        // -2, 2 and 4.
+        WallRow(460, 2);
+        WallRow(440, 0);
+        WallRow(420, -2);
+        Gate("End", 400);
+        Gate("ForceEnd", 380);
     }
 }
